When no end date is configured, the older end of the migration window cannot be trusted. One stray folder in the audit index that sorts ahead of the dated ones makes the tool ignore them all and fall back to 1000 days ago, so older audit days are silently left out. That fallback also counts from today even when a start date is configured, which can put the end after the start. The window should reach the earliest dated folder regardless of stray names or machine culture, the fallback should count back from the start, and ignored folders should be reported on the console.

When MigrateUntilDate is missing, GetMigrationDates asks getTimeFromAuditIndexFolder for the older bound and uses 1000 days ago if it gets null. The lookup drops folders ending in _X, sorts the remaining paths, takes only the first one and tries to read its name as yyyy-MM-dd. If that single name does not parse, the method returns null, however many properly dated folders follow it. The whole bound therefore rests on whichever name happens to sort first, and nothing at that point tells the operator that a name was the reason.

A concrete case shows the cost. Suppose today is 2024-06-10 in UTC and the index holds 2018-old, 2019-03-01 and 2019-03-02. The present lines pick 2018-old, fail to parse it and return null, so the older bound becomes 2021-09-14. Both dated folders lie before that and fall outside the window. With the new lines 2018-old is set aside, the two dates are compared, and the bound is 2019-03-01. This matters more than an ordinary wrong default, because a migration that skips old days probably still looks like one that finishes normally.

The fallback has a second weakness of its own. It is computed from DateTime.UtcNow, not from the start of the window. With MigrateFromDate set to 2020-01-31 on that same day and no dated folder in the index, the present result is a start of 2020-01-31 and an end of 2021-09-14, so the bound that is meant to be older is the newer one. Counting from fromDate gives 2017-05-06 instead, which is a usable window. When MigrateFromDate is missing, the start is today in UTC and the fallback gives the same day as before.

That second change is visible in ordinary configurations too, so I want to be plain about it. A start ten days ago with no usable folder now reaches 1010 days back from today, where it reaches 1000 at present. For any start in the past the window only grows at its older end, so no day that is covered today is lost. A start in the future moves the fallback forward by the same number of days, which I accept as a consequence of one simple rule. It also means the clock is no longer read a second time for the fallback, so a run that crosses midnight cannot mix two different days.

The parse has a quieter problem: it passes null as the format provider, which means the current culture. On a machine whose culture uses the Thai Buddhist calendar, 2019 in a folder name is read as a Buddhist year and comes out as 1476. The folder names are a fixed format and not text typed by a local user, so the invariant culture is the right provider. I keep the AssumeUniversal and AdjustToUniversal styles, so a name that parses correctly today still gives the same UTC midnight.

For the lookup itself I consider keeping the sort and merely filtering out names that do not look like dates before taking the first. That would work, but it would either parse the chosen name twice or rely on text order agreeing with date order. Going through all folders, parsing each name once and keeping the smallest date states the intent directly and needs no sort. It also gives me the rejected names for free, which I want for the console line. An index with one folder per day is small enough that parsing every name costs nothing worth mentioning.

I keep the exclusion of names ending in _X exactly as it is. Those names would fail the date parse anyway, but they are skipped on purpose today, and listing them as stray would bury the useful names in noise. Everything else that does not parse goes into one line on the console, naming the folders. An impossible date such as 2019-02-30 lands there as well, which is helpful, since somebody probably meant it to count. If every folder is dated or excluded, nothing extra is printed.

I also think about using AuditRetentionInDays to limit how far back the window goes. Program passes that value on with the storage settings, and whether retention runs from the audit day or from the moment of writing still has to be checked. Guessing wrong would drop data that should be moved, so I leave it out. I likewise leave alone the case where every dated folder is newer than the configured start: the end is then newer than the start, but that reflects an index with nothing at or before the start, and inventing an older bound would not produce any data.

The edge cases otherwise keep their shape. An empty index, or one with only stray names, leaves the earliest date null and leads to the fallback. An exception while listing directories is still caught around the lookup. The method signature and the named tuple stay, so callers compile unchanged. The number of days and the folder format become private constants, because both now carry a rule that deserves a comment. The comments describing the first sorted folder and the fixed 1000 days ago need rewording, since they would otherwise be false.

A test should create a temporary directory with 2018-old, 2019-03-01, 2019-03-02 and 2017-01-01_X, and expect an end of 2019-03-01. The same directory under the th-TH culture should give the same answer. A third case should set MigrateFromDate to 2020-01-31 over an empty directory and expect 2017-05-06, and a fourth should leave both dates unset over an empty directory and expect the end to lie 1000 days before the returned start.

@@ -1,11 +1,12 @@
 /*
  * Holds the migration settings read from JSON and works out the date window to migrate.
  * GetMigrationDates takes the start from MigrateFromDate or today in UTC. When MigrateUntilDate is
- * missing, it takes the end from the earliest dated folder of the audit index, and falls back to
- * 1000 days ago.
+ * missing, it takes the end from the earliest dated folder of the audit index, whatever other
+ * folders lie beside it, and falls back to 1000 days before the start.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +15,16 @@
 
     public class ConfigDTO
     {
+        /// <summary>
+        /// Name format of the daily folders in the audit index, always in the Gregorian calendar.
+        /// </summary>
+        private const string AuditFolderDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Length of the window, counted back from its start, when the audit index gives no date.
+        /// </summary>
+        private const int FallbackRangeInDays = 1000;
+
         public Guid TenantGuid { get; set; }      
         public string Endpoint { get; set; }
         public string DatabaseId { get; set; } = "PointAudit";
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// With the defaults, the first value is the newer bound and the second the older one, for
-        /// example today and the earliest index folder.
+        /// example today and the earliest index folder. Without a dated index folder the second
+        /// value is counted back from the first, so a start in the past still gets an older end.
         /// </summary>
         public (DateTime fromDate, DateTime toDate) GetMigrationDates()
         {
@@ -53,8 +65,8 @@
 
             if (MigrateUntilDate is null)
             {
-                var lastDateInAuditFirstFolder = getTimeFromAuditIndexFolder();
-                return (fromDate: fromDate, toDate: lastDateInAuditFirstFolder?.Date ?? DateTime.UtcNow.AddDays(-1000).Date);
+                var earliestAuditFolderDate = getTimeFromAuditIndexFolder();
+                return (fromDate: fromDate, toDate: earliestAuditFolderDate?.Date ?? fromDate.AddDays(-FallbackRangeInDays));
             }
             else
             {
@@ -63,29 +75,32 @@
         }
 
         /// <summary>
-        /// Skips folders ending in _X, sorts the rest by path ascending and takes the first, which
-        /// for yyyy-MM-dd names is the earliest day. No folders, a name that does not parse, or any
-        /// exception such as a missing path all yield null.
+        /// Skips folders ending in _X, reads the names of the rest as yyyy-MM-dd and returns the
+        /// earliest day. Names that do not parse are left out and listed on the console, so 2018-old
+        /// beside 2019-03-01 gives 2019-03-01. No dated folder, or any exception such as a missing
+        /// path, yields null.
         /// </summary>
         private DateTime? getTimeFromAuditIndexFolder()
         {
             try
             {
-                var auditPath = AuditIndexLocation;
+                DateTime? earliestDate = null;
+                var undatedFolders = new List<string>();
 
-                var lastDirectoryName = Directory.GetDirectories(auditPath).Where(x => !x.EndsWith("_X")).OrderBy(x => x).FirstOrDefault();
+                foreach (var directory in Directory.GetDirectories(AuditIndexLocation).Where(x => !x.EndsWith("_X")))
+                {
+                    var folderName = Path.GetFileName(directory);
 
-                if (lastDirectoryName is null)
-                    return null;
+                    if (!DateTime.TryParseExact(folderName, AuditFolderDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime folderDate))
+                        undatedFolders.Add(folderName);
+                    else if (earliestDate is null || folderDate < earliestDate)
+                        earliestDate = folderDate;
+                }
 
-                var lastDirectoryDateWithoutFolderName = Path.GetFileName(lastDirectoryName);
+                if (undatedFolders.Count > 0)
+                    Console.WriteLine("Ignored folders in audit log index whose names are not dates: " + string.Join(", ", undatedFolders));
 
-                DateTime result;
-
-                if (DateTime.TryParseExact(lastDirectoryDateWithoutFolderName, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out result))
-                    return result;
-                else
-                    return null;
+                return earliestDate;
             }
             catch (Exception ex)
             {
